The login panel encodes the meaning of its four task buttons in several separate places. Restoring the saved task, deciding which tasks need credentials, checking whether the web service must be called, turning the checked button into a task number and choosing the control to switch to are each written out by hand. As a result, each rule about tasks lives in more than one spot, and they can drift apart when a task changes. I want each rule stated once. Behaviour, saved settings and messages must stay exactly as they are today.

The panel offers four tasks through radioButton1 to radioButton4, and the number of a task is the digit in the button's name. The code handles that number in five places, each written out by hand. UCLogin_Load reads the "Task" setting and runs an if/else chain over the strings "1", "2" and "4". Anything else falls through to radioButton3. btnOk_Click tests `(this.radioButton1.Checked || this.radioButton2.Checked)` three separate times, once for each missing-field check. Later it runs a second if/else chain that turns the checked button back into an int `task` starting from 0. After that it tests `(task == 1) || (task == 2)` to decide whether to call `verifyLogUser`. Near the end it runs a third chain from `task` to `UCSend`, `UCReceive`, `UCRegister` or `UCConfig`.

The problem is that the fact "tasks 1 and 2 need a login" appears twice, in two different forms. One form reads the radio buttons and the other reads the int. Likewise the mapping between buttons and numbers is written once in each direction. If someone changes which tasks need verification, they must find both forms and keep them in step. Nothing enforces that. A change to one without the other would let a task skip the credential checks and still go to the service, or the reverse.

I want every task rule in one small private helper, with the event handlers calling those helpers. The first helper lists the buttons in task order, so button n sits at index n - 1. GetSelectedTask walks that list and returns the index plus one of the first checked button, or 0 when none is checked. That matches the present chain, which tests radioButton1 first and leaves the value at 0 if nothing matches. SelectTask does the reverse for a stored string. RequiresLogin holds the single statement that tasks 1 and 2 need credentials. CreateTaskControl maps a number to the new control and returns null for anything else. The present chain also leaves `control` null when `task` is 0, so SwitchUserControl receives the same value as before.

I thought about keeping the int only inside btnOk_Click and simply computing it earlier. That removes one chain, but the Load chain and the control chain stay. I also thought about storing the task number in each button's Tag, since every Tag is set to "" in the designer block. That would spread the mapping into layout code and make it depend on strings, which is worse than an ordered array. A fixed array built from the four fields keeps the order in one visible place and needs no new state.

Computing the task at the top of btnOk_Click has one knock-on effect. The later `int task = 0;` inside the else block has to go, because C# rejects a local with the same name in a nested scope. The selection therefore moves above the validation, and a single `needsLogin` bool replaces the three repeated radio tests. The same bool then guards the service call. That is the point of the change: validation and verification now come from one decision.

Moving the computation earlier does not change what happens. The old chain had no side effects, and no button state can change between the top of the handler and the place where the chain used to run. `commFunction.getHardwareInfo()` still runs at the same point inside the else block. The cursor handling and the try/catch around the service call stay as they are. The comment "Stays 0 only if no radio button is checked." moves with the declaration and is still true of GetSelectedTask.

In UCLogin_Load the comment about stored values keeps its meaning. SelectTask compares `(index + 1).ToString()` with the stored string for indices 0 to 3. It checks the matching button and returns, and if nothing matches it checks radioButton3. For "1", "2" and "4" this gives exactly the old result. For "3" it picks radioButton3, the same button the old fall-through picked. For an empty string, "5", "0" or any other text it falls through to radioButton3 as before.

A null value deserves a look. In the old code `task == "1"` with a null task is false, so it ends at radioButton3. The new string comparison is also false for null, so the result is the same. If ReadAppSetting can return null, the following `.Equals("False")` call on "SaveLogin" would still throw into the catch, which is unchanged behaviour.

Here is one example. The saved Task is "2", the user keeps that choice and leaves the password empty. Today Load checks radioButton2. On OK the third condition `(radioButton1.Checked || radioButton2.Checked) && tbx_PASSWD.Text.Length < 1` is true, and the message ends with "请输入登录密码！". After the change, SelectTask("2") checks buttons[1], which is radioButton2. GetSelectedTask returns 2, and RequiresLogin(2) is true. `needsLogin && (this.tbx_PASSWD.Text.Length < 1)` is true, so the same message text appears.

A second example: the user picks radioButton4 with all three boxes empty. Today none of the three validation conditions fire. The task chain yields 4, the service is skipped with `result[0] = "0"`, and the control chain creates UCConfig. After the change, GetSelectedTask returns 4 and RequiresLogin(4) is false. No message is built, the else branch sets `result[0] = "0"`, and CreateTaskControl(4) returns a new UCConfig.

Saved data is untouched. `setting.SaveAppSetting("Task", task.ToString())` still writes the same int, and for 1 to 4 the digits do not depend on culture. So a value saved by the old build loads correctly in the new one and the reverse. The web service still receives `task.ToString()` as the first element of the request array. The encrypted credentials, the link built with myencode and the order of settings writes are all outside the touched regions.

Other screens create a fresh UCLogin and hand it to SwitchUserControl. The test suite only asserts that the current screen is a UCLogin. None of those depend on the private members being introduced or removed, and the public surface of the class does not change. CreateTaskControl returns UserControl, the declared type of `control`, so the assignment and the SwitchUserControl call compile as before.

I am leaving out the repeated blocks that parse `parts` from the service reply, and the repeated font and colour setup in InitializeComponent. Both are duplicated too, but neither concerns tasks, and mixing them in would blur the purpose of the change. The designer block in particular is best left alone so it stays recognisable.

A test should check the round trip: for each stored string "1" to "4", the button checked after load gives the same number back through GetSelectedTask. Any other stored string should end on task 3. The test should also confirm that credential checks fire for tasks 1 and 2 only, and that choosing task 3 or 4 with empty fields switches straight to UCRegister or UCConfig without a message.

@@ -280,25 +280,9 @@
             try
             {
                 setting = new ClsAppSetting();
-                string task = setting.ReadAppSetting("Task");
                 // Any stored value other than "1", "2" or "4", including a first run, selects task
                 // 3.
-                if (task == "1")
-                {
-                    this.radioButton1.Checked = true;
-                }
-                else if (task == "2")
-                {
-                    this.radioButton2.Checked = true;
-                }
-                else if (task == "4")
-                {
-                    this.radioButton4.Checked = true;
-                }
-                else
-                {
-                    this.radioButton3.Checked = true;
-                }
+                this.SelectTask(setting.ReadAppSetting("Task"));
                 // Remembering stays on unless the setting is exactly "False", matching the
                 // bool.ToString() value written by btnOk_Click.
                 this.cbx_SaveLogin.Checked = !setting.ReadAppSetting("SaveLogin").Equals("False");
@@ -329,18 +313,21 @@
             this.tbx_ENT_CODE.Text = this.tbx_ENT_CODE.Text.Trim();
             this.tbx_USER_CODE.Text = this.tbx_USER_CODE.Text.Trim();
             this.tbx_PASSWD.Text = this.tbx_PASSWD.Text.Trim();
+            // Stays 0 only if no radio button is checked.
+            int task = this.GetSelectedTask();
+            bool needsLogin = this.RequiresLogin(task);
             string message = "";
             // Credentials are required only for tasks 1 and 2; the three missing-field messages
             // build up in one string, so the user sees every gap in a single box.
-            if ((this.radioButton1.Checked || this.radioButton2.Checked) && (this.tbx_ENT_CODE.Text.Length < 1))
+            if (needsLogin && (this.tbx_ENT_CODE.Text.Length < 1))
             {
                 message = "请输入报检单位注册号或组织机构代码！\r\n";
             }
-            if ((this.radioButton1.Checked || this.radioButton2.Checked) && (this.tbx_USER_CODE.Text.Length < 1))
+            if (needsLogin && (this.tbx_USER_CODE.Text.Length < 1))
             {
                 message = message + "请输入登录用户名！\r\n";
             }
-            if ((this.radioButton1.Checked || this.radioButton2.Checked) && (this.tbx_PASSWD.Text.Length < 1))
+            if (needsLogin && (this.tbx_PASSWD.Text.Length < 1))
             {
                 message = message + "请输入登录密码！";
             }
@@ -359,24 +346,6 @@
                 ClsAppSetting setting = null;
                 ISMPServiceService service = null;
                 string hardwareInfo = commFunction.getHardwareInfo();
-                // Stays 0 only if no radio button is checked.
-                int task = 0;
-                if (this.radioButton1.Checked)
-                {
-                    task = 1;
-                }
-                else if (this.radioButton2.Checked)
-                {
-                    task = 2;
-                }
-                else if (this.radioButton3.Checked)
-                {
-                    task = 3;
-                }
-                else if (this.radioButton4.Checked)
-                {
-                    task = 4;
-                }
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -386,7 +355,7 @@
                     // Pre-sized with null entries so that, if the service call throws, the null
                     // check below still reports that verification failed.
                     result = new string[2];
-                    if ((task == 1) || (task == 2))
+                    if (needsLogin)
                     {
                         service = new ISMPServiceService();
                         if (ClsWebProxy.UseWebProxy())
@@ -522,22 +491,7 @@
                     // The link target carries the three credentials, each encoded by myencode and
                     // joined with "%20", as the iqsasstsession query value.
                     parentForm.linkLabel1.Links.Add(0, parentForm.linkLabel1.Text.Length, info.HOME_PAGE + "/login.do?iqsasstsession=" + this.myencode(info.EntCode) + "%20" + this.myencode(info.UserCode) + "%20" + this.myencode(info.PassWD));
-                    if (task == 1)
-                    {
-                        control = new UCSend();
-                    }
-                    else if (task == 2)
-                    {
-                        control = new UCReceive();
-                    }
-                    else if (task == 3)
-                    {
-                        control = new UCRegister();
-                    }
-                    else if (task == 4)
-                    {
-                        control = new UCConfig();
-                    }
+                    control = this.CreateTaskControl(task);
                     // The chosen task's control replaces this panel inside FrmMain.
                     parentForm.SwitchUserControl(control);
                 }
@@ -548,6 +502,76 @@
         {
             // Closes the whole host form, not just this panel.
             base.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Lists the task buttons in task order, so that task n is the button at index n - 1.
+        /// </summary>
+        private RadioButton[] GetTaskButtons()
+        {
+            return new RadioButton[] { this.radioButton1, this.radioButton2, this.radioButton3, this.radioButton4 };
+        }
+
+        /// <summary>
+        /// Returns the number of the first checked task button, from 1 to 4, or 0 when none is
+        /// checked.
+        /// </summary>
+        private int GetSelectedTask()
+        {
+            RadioButton[] buttons = this.GetTaskButtons();
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                if (buttons[index].Checked)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the button for a stored task value; anything that is not "1" to "4", including
+        /// null, checks task 3.
+        /// </summary>
+        private void SelectTask(string task)
+        {
+            RadioButton[] buttons = this.GetTaskButtons();
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                if ((index + 1).ToString() == task)
+                {
+                    buttons[index].Checked = true;
+                    return;
+                }
+            }
+            this.radioButton3.Checked = true;
+        }
+
+        /// <summary>
+        /// Tasks 1 and 2 need credentials and are verified by the web service; the others are not.
+        /// </summary>
+        private bool RequiresLogin(int task)
+        {
+            return (task == 1) || (task == 2);
+        }
+
+        /// <summary>
+        /// Creates the control for a task number, or returns null for any other value.
+        /// </summary>
+        private UserControl CreateTaskControl(int task)
+        {
+            switch (task)
+            {
+                case 1:
+                    return new UCSend();
+                case 2:
+                    return new UCReceive();
+                case 3:
+                    return new UCRegister();
+                case 4:
+                    return new UCConfig();
+            }
+            return null;
         }
 
         /// <summary>
